The tests cover the department selector and the keyword search well. The category and activity selectors only come up in passing, inside the repeated-search test. Nothing checks that choosing a category on its own narrows the activity list and lists fees. Nothing checks that an activity sends its own filter, or that a category chosen after a department sends both filters. Moving the row highlight and the details to another row is untested, and so is Clear after a keyword search. Add cases that pin these behaviours down, so the filter panel cannot regress unnoticed.

The test class renders the component once in its constructor. It answers every HTTP call through a single handler that picks a canned body from the query string. A request with `sql` gets the fee records. A request with `fields` of exactly "department,category,activity" gets the full filter list. Any other `fields` value gets the narrowed PlanningFilters answer, and a request with neither gets the fee records. With this setup, the component's filter logic can be read back from the requests it sends, through `LastQuery()` and `handler.Requests`.

The existing cases each lean on one entry point. `ADepartmentNarrowsTheListsAndListsItsFees` drives the department select. `AKeywordSearchSendsTheSqlIntactAndListsWhatMatches` drives the keyword box. The repeated-search case does touch `#selectCategory`, but only after a keyword search and only to show that the activity list is asked for once and that the searches carry the keyword and the category filter. Nothing checks what a category choice does from a clean start. Nothing chooses an activity, and nothing combines two filters.

The row tests have a similar gap. `ARowShowsItsDetails` clicks the second row only, so it proves that a click highlights a row. It does not prove that a second click moves the highlight and the details table rather than adding a second highlighted row. `ClearEmptiesTheTable` starts from a department choice. It does not show that Clear also undoes a keyword search, which is the case where the lists have been cut down to what the matching records hold.

Because of that, I want five new cases, each built from what the fixtures already give. I also want two small helpers so the new cases read as plainly as the old ones. I am not adding new fixture data. The three JSON constants already cover a department, categories, activities, a row with a deposit and a row without one, which is enough for everything below.

The first helper is `Details()`. It returns the details table as a dictionary keyed by its label cell. `ARowShowsItsDetails` builds exactly that dictionary inline, and the new row case needs the same thing, so I move the expression into the helper and call it from both. The check in the existing test does not change; only where the dictionary is built moves. The return type is spelled as `Dictionary<string, AngleSharp.Dom.IElement>`, fully qualified. That matches how the file already names `System.Collections.Specialized.NameValueCollection` and means no new using line is needed.

The second helper is `FiltersFor(fields)`. It returns the `filters` value of every request that asked for the given `fields`, in order. The repeated-search case parses `handler.Requests` inline for the same purpose. A small helper lets the category case say "the activity list was asked for once, with this filter" in one assert. A missing `filters` value comes back as an empty string rather than null. That keeps the element type `string`, so the collection-expression asserts in the file's style infer cleanly, and a request sent without a filter would still show up as a mismatch instead of being dropped.

For the category case, I change `#selectCategory` to "Permits" and wait for the fee rows. The fee list is the same ["Sign Permit", "Appeal"] that the department case waits for, because the handler returns FeeRecords whatever filter is sent. The activity list request should carry `{"category":"Permits"}` and nothing else. Its answer is PlanningFilters, so the activity options become ["Hearings", "Signs"] instead of the starting ["Building", "Hearings", "Signs", "Water"]. That narrowing is the visible effect worth pinning.

The department-then-category case checks that the two filters are combined, not replaced. After "Planning" the last query's filters are `{"department":"Planning"}`, as the existing case shows. After "Permits" they should be `{"department":"Planning","category":"Permits"}`. The department's key should come first, in the same order the selects sit on the page. This is the assert most likely to catch a regression where choosing a category drops the department. I also check that the department select still reads "Planning". The PDF link should keep the "Planning.pdf" address, since it is named after the department and the department has not changed.

The activity case is the simplest. Choosing "Signs" should list fees and send `{"activity":"Signs"}` as the last filter, and the select should keep "Signs" as its value. I do not assert here that the other lists stay put or get narrowed. Nothing in the handler's answers would tell those outcomes apart for an activity choice, so such an assert would pin a guess rather than behaviour.

For the row case, I choose "Planning", click the second row, then click the first. Afterwards the first row should carry `table-primary` and the second should not. The details should show the Sign Permit record: the Division is "Current Planning" and the Fee is "$120.00", since "120" formats with two decimals in the en-US culture the constructor sets. That record has no `deposit` field. The existing case already says a record without a comments field shows no Comments row, so the same should probably hold for Deposit, and I pin it.

The Clear case starts from the keyword search "fee permit". I wait until the department list has narrowed to ["Planning"], the same narrowing the keyword case asserts. Then I click `#resetButton`. The table should go away, and the keyword box should read back as empty. The department list should return to ["Planning", "Public Works"] and the category list to ["Appeals", "Permits", "Utilities"], losing the "Appeals #1" entry that only the matching records carried. That last point is the sharpest part: it proves Clear refetches the full filter list and does not just blank the selects.

There are a few edge cases in how I wait. Each case waits with `WaitForAssertion` on the first thing that can only be true once the async load is done, then makes plain asserts on the rest. That matches the existing cases and avoids racing the renderer. In the combined-filter case I wait on the filters string itself, because the fee rows are already showing from the department step and waiting on them would pass too early.

I considered folding the category and activity checks into the existing department case. That case already makes five asserts about one action, and a failure there would no longer say which selector broke. Separate facts keep each failure pointing at one control, as the current cases do. I also considered making `ARowShowsItsDetails` click twice. That would change what it proves about a single click, so the move-the-highlight case stands on its own.

Nothing in the constructor, the handler or the fixtures changes, so every existing case runs against the same setup. No existing assert is dropped or loosened. The only edit to an existing test is the switch to `Details()`, which builds the identical dictionary.

@@ -60,6 +60,21 @@
 
     private System.Collections.Specialized.NameValueCollection LastQuery() => HttpUtility.ParseQueryString(handler.Requests.Last().RequestUri!.Query);
 
+    /// <summary>
+    /// The rows of the details table, keyed by their label cell.
+    /// </summary>
+    private Dictionary<string, AngleSharp.Dom.IElement> Details() => cut.FindAll("table.table-bordered tr").ToDictionary(row => row.Children[0].TextContent, row => row.Children[1]);
+
+    /// <summary>
+    /// The filters sent with each request that asked for the given fields, in order. A request
+    /// without filters reads as an empty string.
+    /// </summary>
+    private string[] FiltersFor(string fields) => handler.Requests
+        .Select(request => HttpUtility.ParseQueryString(request.RequestUri!.Query))
+        .Where(query => query["fields"] == fields)
+        .Select(query => query["filters"] ?? "")
+        .ToArray();
+
     [Fact]
     public void ADepartmentNarrowsTheListsAndListsItsFees()
     {
@@ -79,6 +94,34 @@
         // PlanningFilters answer.
         Assert.Equal("""{"department":"Planning"}""", LastQuery()["filters"]);
         // The PDF link is named after the department, with spaces encoded as %20.
+        Assert.Equal("https://www.city.example/media/Fees%20and%20Rates/Planning.pdf", cut.Find("#PDFDownloadLink").GetAttribute("href"));
+    }
+
+    [Fact]
+    public void ACategoryNarrowsTheActivitiesAndListsItsFees()
+    {
+        cut.Find("#selectCategory").Change("Permits");
+
+        cut.WaitForAssertion(() => Assert.Equal(["Sign Permit", "Appeal"], Fees()));
+        // The activity list is asked for once, with the category filter alone, and comes from the
+        // narrowed PlanningFilters answer.
+        Assert.Equal(["""{"category":"Permits"}"""], FiltersFor("activity"));
+        Assert.Equal(["Hearings", "Signs"], Options("selectActivity"));
+        Assert.Equal("""{"category":"Permits"}""", LastQuery()["filters"]);
+    }
+
+    [Fact]
+    public void ACategoryAfterADepartmentSendsBothFilters()
+    {
+        cut.Find("#selectDepartment").Change("Planning");
+        cut.WaitForAssertion(() => Assert.Equal(2, Fees().Length));
+
+        cut.Find("#selectCategory").Change("Permits");
+
+        // The category is added to the department filter, not sent in its place.
+        cut.WaitForAssertion(() => Assert.Equal("""{"department":"Planning","category":"Permits"}""", LastQuery()["filters"]));
+        Assert.Equal("Planning", cut.Find("#selectDepartment").GetAttribute("value"));
+        // The PDF link still follows the department.
         Assert.Equal("https://www.city.example/media/Fees%20and%20Rates/Planning.pdf", cut.Find("#PDFDownloadLink").GetAttribute("href"));
     }
 
@@ -99,6 +142,16 @@
     }
 
     [Fact]
+    public void AnActivityListsItsFeesWithItsOwnFilter()
+    {
+        cut.Find("#selectActivity").Change("Signs");
+
+        cut.WaitForAssertion(() => Assert.Equal(["Sign Permit", "Appeal"], Fees()));
+        Assert.Equal("""{"activity":"Signs"}""", LastQuery()["filters"]);
+        Assert.Equal("Signs", cut.Find("#selectActivity").GetAttribute("value"));
+    }
+
+    [Fact]
     public void SearchingAgainAfterAKeywordSearchSendsTheKeywordAndTheCurrentFilterOnceAndIntact()
     {
         // The ampersand would split a query string if sent unencoded; the asserts read it back
@@ -126,7 +179,7 @@
 
         cut.FindAll("#virtualized-table tbody tr:not([aria-hidden])")[1].Click();
 
-        var details = cut.FindAll("table.table-bordered tr").ToDictionary(row => row.Children[0].TextContent, row => row.Children[1]);
+        var details = Details();
         Assert.Equal("Long Range", details["Division"].TextContent);
         // The fee shows two decimals; the deposit of 0.125 shows four, as $0.1250.
         Assert.Equal("$300.50", details["Fee"].TextContent);
@@ -135,6 +188,26 @@
         // The record has no comments field, so no Comments row appears.
         Assert.False(details.ContainsKey("Comments"));
         Assert.Equal("table-primary", cut.FindAll("#virtualized-table tbody tr:not([aria-hidden])")[1].ClassName);
+    }
+
+    [Fact]
+    public void ChoosingAnotherRowMovesTheHighlightAndTheDetails()
+    {
+        cut.Find("#selectDepartment").Change("Planning");
+        cut.WaitForAssertion(() => Assert.Equal(2, Fees().Length));
+
+        cut.FindAll("#virtualized-table tbody tr:not([aria-hidden])")[1].Click();
+        cut.FindAll("#virtualized-table tbody tr:not([aria-hidden])")[0].Click();
+
+        // Only the row chosen last stays highlighted.
+        var rows = cut.FindAll("#virtualized-table tbody tr:not([aria-hidden])");
+        Assert.Equal("table-primary", rows[0].ClassName);
+        Assert.NotEqual("table-primary", rows[1].ClassName);
+        var details = Details();
+        Assert.Equal("Current Planning", details["Division"].TextContent);
+        Assert.Equal("$120.00", details["Fee"].TextContent);
+        // The Sign Permit record has no deposit field, so no Deposit row appears.
+        Assert.False(details.ContainsKey("Deposit"));
     }
 
     [Fact]
@@ -167,4 +240,20 @@
         // Clear resets the department to empty and brings back the full category list.
         Assert.Equal("", cut.Find("#selectDepartment").GetAttribute("value"));
     }
+
+    [Fact]
+    public void ClearAfterAKeywordSearchEmptiesTheKeywordsAndBringsBackTheFullLists()
+    {
+        cut.Find("#inputKeywords").Change("fee permit");
+        cut.WaitForAssertion(() => Assert.Equal(["Planning"], Options("selectDepartment")));
+
+        cut.Find("#resetButton").Click();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("#virtualized-table")));
+        Assert.Equal("", cut.Find("#inputKeywords").GetAttribute("value"));
+        // The lists come back from the full filter answer, so "Appeals #1" from the matching
+        // records is gone again.
+        Assert.Equal(["Planning", "Public Works"], Options("selectDepartment"));
+        Assert.Equal(["Appeals", "Permits", "Utilities"], Options("selectCategory"));
+    }
 }
